When a poll for outgoing messages in GetSMSQueueForSend hits an error, the cleanup does not match what was claimed. One message that cannot be prepared makes the whole poll come back empty. The cleanup then resets every outgoing row in status 4, including rows from earlier polls that may still be sending, and it never touches rows claimed under any other status. Messages can go out twice or never. A failed poll should give back only its own rows, in the status they had before, and one bad message must not hold back the others. Problems during cleanup should be logged, not thrown.

GetSMSQueueForSend claims a batch by changing the status of each selected row, commits that, and only then turns the rows into TextAndVoiceMessage objects. That order matters. Once tran.Commit() returns, a rollback no longer helps, so whatever fails during the conversion has to be undone by hand. The catch block tries to do that, but it works from a fixed status number and not from the rows this call took.

The conversion is a single Select over the whole array. It looks up the SMSPattern for each row and, for patterns 40 and 105, calls ProcedureForMediOld or ProcedureForMediNew. An exception from any of these abandons the enumeration, so rows that were already converted are thrown away with the bad one. The caller gets an empty array although most of the batch was fine.

The cleanup statement sets SMSStatus to 0 wherever it is 4 and SendType is 1. It has no condition on ids. A row that an earlier, successful poll handed to the sender carries the same claimed status until its outcome is recorded, so it matches as well. Resetting it makes it eligible again while the first send may still be under way, and that is how a message can go out twice.

The opposite gap is in the other sending mode. When setting 104 holds 0 the rows become Sending, otherwise WaitingForArrival. The literal 4 is a single value, so it can stand for only one of the two, probably Sending. In the other mode a failure after the commit leaves the batch claimed with nobody holding it, and the next poll does not pick those rows up.

Take three claimed rows A, B and C with setting 104 at 0, where B has pattern 105 and its procedure throws, and a row D still in status 4 from the previous poll. Assuming Sending is 4, the present code returns nothing and sets A, B, C and D all to 0. With the new code the call returns A and C, B goes back to the status it had before the claim, and D is not touched. With setting 104 at 1, the present code again returns nothing but leaves A, B and C in WaitingForArrival, while the new code behaves exactly as in the first mode.

The cure is to remember what was claimed. I keep a dictionary from row id to former status, filled in the same loop that writes the claimed status, and keep the claimed status itself in a local. Both are declared ahead of the try so the catch block can use them. The choice between Sending and WaitingForArrival stays tied to setting 104 as it is now.

Keeping the former status is better than writing 0 for everything. The row may have arrived with a NULL status or with one that records an earlier server result, and flattening that to 0 loses information the queue already holds. Putting back the exact value means a row that is not handed out looks as though this poll never saw it.

The obvious alternative is to move the commit below the conversion and let the rollback do all the work. I decide against it for two reasons. The pattern procedures receive the context, and whether they can safely run inside an open transaction still has to be checked. It would also keep the claimed rows locked while they run, and one bad row would still sink the whole batch. Another option is to widen the UPDATE to cover both statuses, but that only resets more rows belonging to other polls.

So the conversion keeps its place after the commit and its body stays the same, but it becomes a delegate that is called once per row inside its own try. A row that converts is added to the result in the same order as before. A row that throws is logged under SendingQueue in the existing way and noted for release. Fixing the release without this isolation would be harmful in WaitingForArrival mode: a permanently bad row would return to the queue, fail the next batch too, and nothing would be sent.

Releasing goes through a small private method with a context of its own. The context used for claiming may have lost its connection, or may hold changes a pattern procedure made to a tracked row before it threw, and saving through it could write those as well. The release loads only the given ids, and only while they still carry the claimed status. If something else has already recorded another status for a row, that newer value stands.

That status check also makes the outer catch simple. If the failure comes before the commit, for instance because the setting row with id 5 is missing, the transaction is rolled back, the rows show their old statuses and the release finds nothing to change. If the commit itself fails in a way that leaves its result unknown, the release repairs the rows when the claim did go through. With an empty dictionary the method returns without contacting the database at all.

A failure inside the release is logged and not rethrown. At present an error while opening the cleanup connection escapes to the caller. If I kept that, a failed attempt to give back B would also discard A and C, which are already claimed and ready to send. The price is that B then stays claimed until someone deals with it, and the log entry is the trace of that.

Two consequences deserve to be stated openly. The blanket reset also happened to revive rows stuck in status 4 after a crash, whenever some unrelated poll failed. That accidental rescue goes away; if stuck rows need recovery, it should be a deliberate step based on age. Also, a row that can never be converted comes back on later polls, logs each time and takes up one place in the batch. The rest still flows unless such rows fill the whole batch.

Tests should run both modes of setting 104 against a real database. One should seed three rows with a failing one in the middle and check that two messages come back in order, and that the failing row has its original status, including the NULL case. Another should place an unrelated outgoing row in the claimed status, force a failure both before and after the commit, and check that this row is unchanged. A third should change a row's status between the claim and the release and check that the newer status survives.

@@ -4,8 +4,9 @@
  * Database.ExecuteSqlCommand and SqlQuery, and a few plain ADO.NET connections. Each call builds
  * its own context or connection from the shared Program.ConnectionString, so no context or
  * transaction spans two calls. Queue rows move through statuses: InsertSMSQueue adds them as
- * NotSend, GetSMSQueueForSend claims a batch, and UpdateMessageStatus or ChangeMessageStatus later
- * records the outcome. UpdateConfigStatus can rewrite Program.ConnectionString and
+ * NotSend, GetSMSQueueForSend claims a batch and gives back the rows it cannot hand out, and
+ * UpdateMessageStatus or ChangeMessageStatus later records the outcome of the others.
+ * UpdateConfigStatus can rewrite Program.ConnectionString and
  * Program.DataBaseName, which changes the database that every later call reaches.
  */
 using System;
@@ -214,6 +215,11 @@
                 {
                     SMSQueue[] smsQueue;
 
+                    // The status each claimed row had before this call, so that a row which is not
+                    // handed out can be given back exactly as it was found.
+                    var previousStatus = new Dictionary<Guid, byte?>();
+                    byte claimedStatus = 0;
+
                     // Settings are loaded before the transaction starts. They supply the batch
                     // size and the sending mode used below.
                     var settings = dm.SMSSetting.ToArray();
@@ -239,11 +245,17 @@
                             // next poll from selecting the same rows again.
                             if (settings.IntValue(104) == 0) // حالت همزمان
                             {
-                                smsQueue.ForEach(x => x.SMSStatus = (byte)enuSMSStatus.Sending);
+                                claimedStatus = (byte)enuSMSStatus.Sending;
                             }
                             else
                             {
-                                smsQueue.ForEach(x => x.SMSStatus = (byte)enuSMSStatus.WaitingForArrival);
+                                claimedStatus = (byte)enuSMSStatus.WaitingForArrival;
+                            }
+
+                            foreach (var row in smsQueue)
+                            {
+                                previousStatus[row.id] = row.SMSStatus;
+                                row.SMSStatus = claimedStatus;
                             }
 
                             // Stores the database's GetGregorianDate result in the setting row
@@ -259,11 +271,11 @@
                             tran.Commit();
 
 
-                            // The projection runs after the commit but still inside the context.
+                            // The conversion runs after the commit but still inside the context.
                             // This lets it look up each row's SMSPattern by PatternType and pass
                             // pattern 40 or 105 rows, together with the context, to
                             // ProcedureForMediOld or ProcedureForMediNew.
-                            return smsQueue.Select(sp =>
+                            Func<SMSQueue, TextAndVoiceMessage> toMessage = sp =>
                             {
                                 SMSPattern sMSPattern = dm.SMSPattern.Where(w => w.id == sp.PatternType).FirstOrDefault();
                                 if (sMSPattern?.id == 40)
@@ -292,7 +304,29 @@
                                     ScheduleID = sp.ScheduleID,
                                     VoiceID = sp.VoiceID
                                 };
-                            }).ToArray();
+                            };
+
+                            // Rows are converted one by one, so a row that fails is logged and
+                            // given back while the rest of the batch is still sent.
+                            var messages = new List<TextAndVoiceMessage>();
+                            var failedRows = new Dictionary<Guid, byte?>();
+
+                            foreach (var row in smsQueue)
+                            {
+                                try
+                                {
+                                    messages.Add(toMessage(row));
+                                }
+                                catch (Exception ex)
+                                {
+                                    new Calbevan.Loger.Loger("SendingQueue").Error(0, ex.ToString(), source: Program.Source);
+                                    failedRows[row.id] = previousStatus[row.id];
+                                }
+                            }
+
+                            ReleaseClaimedRows(failedRows, claimedStatus);
+
+                            return messages.ToArray();
                         }
                     }
                     catch (Exception e)
@@ -301,15 +335,10 @@
                         // error text comes from e.ToString().
                         new Calbevan.Loger.Loger("SendingQueue").Error(0, e.ToString(), source: Program.Source);
 
-                        // A separate raw connection is used for the reset so it does not depend on
-                        // the failed context or transaction.
-                        using (SqlConnection sqlCon = new SqlConnection(Program.ConnectionString))
-                        {
-                            sqlCon.Open();
-                            // Puts rows with SMSStatus 4 and SendType 1 back to status 0, so they
-                            // are eligible for selection again on the next poll.
-                            new SqlCommand("UPDATE dbo.SMSQueue SET SMSQueue.SMSStatus = 0 WHERE SMSQueue.SMSStatus = 4 AND SMSQueue.SendType = 1", sqlCon).ExecuteNonQuery();
-                        }
+                        // After a rollback the rows already have their old status and nothing is
+                        // changed here. If the claim was committed after all, this batch, and only
+                        // this batch, becomes eligible for selection again.
+                        ReleaseClaimedRows(previousStatus, claimedStatus);
 
 
                         // An empty array tells the caller there is nothing to send this round. The
@@ -318,6 +347,42 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives claimed queue rows back by restoring the status each one had before the claim.
+        /// A failure is logged and not rethrown, so it cannot cost the caller the messages that
+        /// are ready to be sent.
+        /// </summary>
+        /// <param name="pRows">Row ids with the status to restore</param>
+        /// <param name="pClaimedStatus">The status the claim wrote to the rows</param>
+        private void ReleaseClaimedRows(Dictionary<Guid, byte?> pRows, byte pClaimedStatus)
+        {
+            if (pRows.Count == 0) return;
+
+            try
+            {
+                // A new context is used because the claiming one may have lost its connection or
+                // may hold unsaved changes that must not be written.
+                using (var dm = new SmsEntities(Program.ConnectionString))
+                {
+                    var ids = pRows.Keys.ToList();
+
+                    // Rows that no longer carry the claimed status are left alone.
+                    var claimedRows = dm.SMSQueue
+                        .Where(x => ids.Contains(x.id) && x.SMSStatus == pClaimedStatus)
+                        .ToArray();
+
+                    foreach (var row in claimedRows)
+                        row.SMSStatus = pRows[row.id];
+
+                    dm.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                new Calbevan.Loger.Loger("SendingQueue").Error(0, e.ToString(), source: Program.Source);
+            }
         }
 
         /// <summary>
